The price table searches always restrict results to tables flagged for retail stores, so server code that searches for wholesale-only or internet-only tables gets nothing back, even when its criteria ask for them. Code that creates the service should be able to opt in, per instance, to searching all price tables, with or without associations. Callers that do not opt in must get the same rows as today.

Both searches apply the caller's predicate to TABELAS_PRECO and then add `where entity0.ENVIA_LOJA_VAREJO == true`. That condition is hard-coded and joined to the criteria with an and, so nothing in the criteria can widen the result. A caller who filters on that very flag being false asks for rows the next clause throws away, and always gets an empty result. The existing comment says as much: a row with the flag false or null is excluded whatever the criteria say.

I want the restriction to stay the default and be lifted only on request. Inferring the wish from the criteria, for instance by dropping the condition whenever they mention the flag, would silently change results for searches sent today. A new parameter would alter the signature of published query operations, which clients probably depend on. A boolean property on the service avoids both. It also fits how the program already works: other parts of this service are created with an initializer such as `{ IsSecure = IsSecure }`, so `IncludeNonLojaVarejo = true` can sit beside it. Being a plain property, it is something server code sets, not something passed with a search.

For the query itself I build `ltp0` from the caller's predicate alone and then add the retail condition in an `if` when the property is false. Writing `flag || entity0.ENVIA_LOJA_VAREJO == true` inside the query would be shorter, but it would send an extra parameter to the database for every ordinary search. With the conditional step the default query carries the same two conditions as now. The property is read when the search method is called, not when the result is enumerated, so setting it afterwards has no effect on a query already returned.

Take three rows with the flag true, false and null, and no criteria, so the predicate is "true". Today only the first row comes back. With the property left at false that is still the answer; with it set to true all three come back. Now take criteria requiring the flag to be false: today the result is empty, and with the property set the second row is returned. The null row stays out in that case because the caller's own comparison does not match it.

Both searches have to honour the property, since the second one's comment promises the same rows for the same criteria. The comments that call the restriction fixed or unconditional need to say when it applies. A test should pin the default result for the three rows, the widened result for each search, and that criteria still narrow the widened result. One thing to check is any code that creates a second service instance before searching price tables: the property has to be passed on there, as `IsSecure` is.

@@ -3,8 +3,9 @@
  * query over price tables and project each row into a TabelasPreco object. Each query method first
  * runs an authorization check unless IsSecure is already set. It then deserializes the criteria,
  * rewrites them against the TabelasPreco type, and builds an Entity SQL predicate with parameters.
- * That predicate is applied to ObjectContext.TABELAS_PRECO together with a fixed retail-store flag
- * filter. The Json-named methods only delegate to their counterparts, and the returned IQueryable
+ * That predicate is applied to ObjectContext.TABELAS_PRECO together with a retail-store flag
+ * filter, unless IncludeNonLojaVarejo is set. The Json-named methods only delegate to their
+ * counterparts, and the returned IQueryable
  * stays unexecuted until the caller enumerates it.
  */
 using System.Linq;
@@ -19,6 +20,13 @@
 			#region Pre/Post-Processor Methods
 
 			#region TabelasPreco Pre/Post-Processor Method Stubs
+
+			/// <summary>
+			/// When true, the TabelasPreco searches also return price tables that are not flagged
+			/// for retail stores. The default, false, keeps the retail-only restriction. Set it
+			/// before calling a search, because it is read while the query is built.
+			/// </summary>
+			public bool IncludeNonLojaVarejo { get; set; }
 
 			#region GetTabelasPrecoByEntitySearch
 
@@ -69,12 +77,14 @@
 				if (queryExpression.IsNullOrEmpty()) {
 					queryExpression = "true";
 				}
-				// The retail flag condition is added after the caller's predicate, so a row with
-				// ENVIA_LOJA_VAREJO false or null is excluded whatever the criteria say.
 				System.Linq.IQueryable<Beltaro.POS9531.EDM.TABELAS_PRECO> ltp0 = 
-				    from entity0 in this.ObjectContext.TABELAS_PRECO.Where(queryExpression, queryParams.ToArray())
-					where entity0.ENVIA_LOJA_VAREJO == true
-					select entity0;
+				    this.ObjectContext.TABELAS_PRECO.Where(queryExpression, queryParams.ToArray());
+				// The retail flag condition is added after the caller's predicate, so unless
+				// IncludeNonLojaVarejo is set, a row with ENVIA_LOJA_VAREJO false or null is
+				// excluded whatever the criteria say.
+				if(!this.IncludeNonLojaVarejo) {
+					ltp0 = ltp0.Where(entity0 => entity0.ENVIA_LOJA_VAREJO == true);
+				}
 				// The column-to-property projection is composed into the same deferred query, so
 				// filtering and mapping run together when it is enumerated.
 				IQueryable<TabelasPreco> res =  from entity0 in ltp0
@@ -155,12 +165,13 @@
 				if (queryExpression.IsNullOrEmpty()) {
 					queryExpression = "true";
 				}
-				// The same retail-only restriction applies here, so both queries return the same
-				// rows for the same criteria.
 				System.Linq.IQueryable<Beltaro.POS9531.EDM.TABELAS_PRECO> ltp0 = 
-				    from entity0 in this.ObjectContext.TABELAS_PRECO.Where(queryExpression, queryParams.ToArray())
-					where entity0.ENVIA_LOJA_VAREJO == true
-					select entity0;
+				    this.ObjectContext.TABELAS_PRECO.Where(queryExpression, queryParams.ToArray());
+				// The same optional retail-only restriction applies here, so both queries return
+				// the same rows for the same criteria and the same IncludeNonLojaVarejo value.
+				if(!this.IncludeNonLojaVarejo) {
+					ltp0 = ltp0.Where(entity0 => entity0.ENVIA_LOJA_VAREJO == true);
+				}
 				IQueryable<TabelasPreco> res =  from entity0 in ltp0
 				    select new TabelasPreco {
 						AtacadoVarejo = entity0.ATACADO_VAREJO,
